The sync screen only reports what happened through short-lived toasts. Once a toast fades, nothing on the page says whether the sync is running, finished, finished with errors or failed, and there is no "x of y" wording next to the progress value. The last-sync date and time also stay stale after a sync finishes until the page is rebuilt. When nothing was waiting at the start, a stray count message turns the progress value into NaN. The view model should expose a lasting status line, keep the progress value sane, and refresh the date and time when a sync ends.

Today the view model gives the page four kinds of data: the number of unsynced images, the last sync date and time read from the "DateTime" application property, the environment title, and `progress_`. Everything about the sync's outcome goes through `DependencyService.Get<IToast>().Alert(...)`. `Start_Sync` shows "Starting sync" first. When it finishes it shows one of "The sync was completed but there were errors, check sync failures.", "Sync completed!" or "Sync Incomplete". A toast disappears after a moment. Someone who looks away, or comes back to the screen later, has nothing on the page that tells them how the last run ended. They also have no hint that they should open the failures page.

I want a single string property the page can bind under the progress bar. It should always describe where things stand. Before a sync, it says how many images are waiting. While count messages arrive, it says how far the sync has got. At the end, it repeats the toast's wording. I name it `Sync_status` and give it the same getter/setter-with-`OnPropertyChanged(nameof(...))` shape that `Number_of_images_to_sync` already uses, backed by a `sync_status_` field next to `prog_`. It starts as an empty string, so a binding made before the constructor finishes shows nothing rather than null.

I could give the page separate booleans for "completed", "errors" and "incomplete" and let the markup choose the text. But the wording already lives here in the toast calls. Repeating it in the markup would let the two drift apart. So I add a small `Report(string message)` helper. It stores the message in `Sync_status` and then raises the toast with exactly the same text. The four alert calls in `Start_Sync` go through it. The toast texts stay character for character as they are, and the status line cannot disagree with them. I set the status before calling the toast, so a toast service that misbehaves still leaves the text on the page.

In the constructor, right after `total = Number_of_images_to_sync;`, the status is set from the pending count. Two small helpers keep the wording tidy. `Images_text` gives "1 image" for one and "N images" otherwise. `Pending_text` gives "All images are synced." for zero and otherwise "N images waiting to sync." / "1 image waiting to sync.". If `RunSync.Start` is set, `Start_Sync` replaces that text with "Starting sync" at once, which is what the user should read at that moment.

`UpdateCount` now also writes the running status. With `total` 4, the first "Count" message drops `Number_of_images_to_sync` to 3. It sets `progress_` to (4 − 3) / 4 = 0.25, as the comment already says, and now also sets the status to "Synced 1 of 4 images.". The fourth message gives 1.0 and "Synced 4 of 4 images.". With `total` 1, a message gives "Synced 1 of 1 image.", which is why the plural helper is shared.

The same method has a real display bug. When the constructor counted no unsynced images, `total` is 0. If a "Count" message arrives anyway, the guard keeps `Number_of_images_to_sync` at 0. Then `Convert.ToDouble(0 - 0) / 0` is 0.0 / 0, which is NaN, and that NaN goes straight to the progress bar binding. With the change, the division and the "Synced x of y" text run only when `total > 0`. Otherwise `progress_` is set to 0 and the status is left as it was. The existing comment about the 4-image example stays true. I extend it to mention the text and the zero case.

Next, the date and time. `Sync_date` and `Sync_time` are computed getters over `Application.Current.Properties["DateTime"]`, and nothing ever raises `PropertyChanged` for them. The sync service probably records the new sync time when it finishes. Even so, a bound label keeps the value read when the page first bound, so the "last synced" line stays stale on the very screen where the sync just ran. At the end of `Start_Sync`, after `RunSync.Start = false` and `progress_ = 0`, I raise `OnPropertyChanged` for both names. If the stored value did not change, re-reading it is harmless. The getters already turn a missing or unparsable value into an empty string.

I leave the formats of `Sync_date` and `Sync_time` alone. The invariant "MM/dd/yyyy" date and the `TimeOfDay` string are what the page shows today, and changing them is a separate decision. The `Title` mapping is also untouched.

A few edge cases. The constructor's try/catch around `Start_Sync` sets `RunSync.Start = false` on an exception. Because `Start_Sync` is `async void`, I doubt that catch ever sees anything thrown after the first await. I don't hang status text on it. Inside `Start_Sync`, a throwing `Sync.Start()` is already caught and leads to the "Sync Incomplete" branch, so the status reads "Sync Incomplete" there too. After `removeSubscription`, count messages stop. The pending `Start_Sync` continuation can still set the status and notify on a view model that no page shows, which is harmless. Count messages may arrive off the UI thread. `Number_of_images_to_sync` and `progress_` are already set from that handler, so `Sync_status` behaves the same.

Callers keep working. The page constructs the view model with no arguments and calls `removeSubscription()`, and neither of those changes. Nothing is renamed. `Sync_status` is new, so existing bindings are unaffected. The page markup probably still has to bind a label to it before users see the line; that binding is a small follow-up on the view. The file's header comment describes what the class exposes, so I extend it to mention the status line and the date/time refresh. Otherwise it would undersell the class.

A test should pin down the text and number pairs. A view model with a `total` of 4 and one `UpdateCount` call gives 0.25 and "Synced 1 of 4 images.". A `total` of 0 and one call gives `progress_` 0, not NaN, with the status unchanged. A `total` of 1 gives the singular wording. A failed or throwing `Sync.Start` should leave "Sync Incomplete". A completed run with `RunSync.error` set should leave the errors sentence, clear the flag, and raise change notifications for `Sync_date` and `Sync_time`.

The result is that the page can show a lasting status whose wording matches the toasts, and it never shows a NaN progress value.

@@ -1,6 +1,7 @@
 /*
- * Shows how many images still need syncing, the date and time of the last sync, and a progress
- * value, and can start a sync. The constructor reads the unsynced count and keeps it as total. It
+ * Shows how many images still need syncing, the date and time of the last sync, a progress
+ * value and a one-line status that outlives the toasts, and can start a sync. The date and time
+ * are re-announced when a sync ends. The constructor reads the unsynced count and keeps it as total. It
  * subscribes to "Count" messages, each of which decrements the count and recomputes progress, and
  * it starts the sync when RunSync.Start is set. Calling removeSubscription stops those messages.
  */
@@ -24,6 +25,7 @@
     {
         int Number_of_images_to_sync_ = 0;
         double prog_;
+        string sync_status_ = "";
         /// <summary>
         /// The unsynced count at construction, used as the fixed denominator for progress_.
         /// </summary>
@@ -40,6 +42,12 @@
 
 
         public int Number_of_images_to_sync { get { return Number_of_images_to_sync_; } set { Number_of_images_to_sync_ = value; OnPropertyChanged(nameof(Number_of_images_to_sync)); } }
+
+        /// <summary>
+        /// A one-line description of where the sync stands. It uses the same wording as the
+        /// toasts, so the page still says what happened after the toast has gone.
+        /// </summary>
+        public string Sync_status { get { return sync_status_; } set { sync_status_ = value; OnPropertyChanged(nameof(Sync_status)); } }
 
         public string Sync_date
         {
@@ -125,6 +133,7 @@
             // The count is read before subscribing, so the total stays fixed while the count
             // falls.
             total = Number_of_images_to_sync;
+            Sync_status = Pending_text(total);
             MessagingCenter.Subscribe<string>(this, "Count", (sender) =>
             {
                 UpdateCount();
@@ -155,41 +164,82 @@
             if (Number_of_images_to_sync > 0)
                 Number_of_images_to_sync--;
 
-            // With a total of 4, the first message drops the count to 3 and sets progress_ to (4 -
-            // 3) / 4 = 0.25, and the fourth message gives 1.0.
-            progress_ = Convert.ToDouble(total - Number_of_images_to_sync) / total;
+            // With a total of 4, the first message drops the count to 3, sets progress_ to (4 -
+            // 3) / 4 = 0.25 and shows "Synced 1 of 4 images.", and the fourth message gives 1.0.
+            // With nothing counted there is nothing to divide by, so the bar stays empty instead
+            // of being handed NaN.
+            if (total > 0)
+            {
+                progress_ = Convert.ToDouble(total - Number_of_images_to_sync) / total;
+                Sync_status = "Synced " + (total - Number_of_images_to_sync) + " of " + Images_text(total) + ".";
+            }
+            else
+            {
+                progress_ = 0;
+            }
+        }
+
+        /// <summary>
+        /// "1 image" for one, "N images" otherwise.
+        /// </summary>
+        string Images_text(int count)
+        {
+            return count == 1 ? "1 image" : count + " images";
+        }
+
+        /// <summary>
+        /// Describes the images still waiting before a sync has reported any progress.
+        /// </summary>
+        string Pending_text(int count)
+        {
+            if (count == 0)
+                return "All images are synced.";
+            return Images_text(count) + " waiting to sync.";
+        }
+
+        /// <summary>
+        /// Keeps the message as the status line, then shows it as a toast with the same text.
+        /// </summary>
+        void Report(string message)
+        {
+            Sync_status = message;
+            DependencyService.Get<IToast>().Alert(message);
         }
         //Run the sync progress and alert appropriately. 
         private async void Start_Sync()
         {
-            DependencyService.Get<IToast>().Alert("Starting sync");
+            Report("Starting sync");
             // A sync that throws is logged and reported as incomplete, and the flag is cleared.
             bool sync_complete = false;
             try { sync_complete = await Sync.Start(); }
             catch (Exception e) { CaughtExceptions.WriteToFile(e); }
-            // The error toast is shown only for a completed sync, and RunSync.error is reset so it
-            // does not carry over to the next sync.
+            // The error message is shown only for a completed sync, and RunSync.error is reset so
+            // it does not carry over to the next sync. Each message also stays as the status line.
             if (sync_complete)
             {
                 if (RunSync.error)
                 {
                     RunSync.error = false;
-                    DependencyService.Get<IToast>().Alert("The sync was completed but there were errors, check sync failures.");
+                    Report("The sync was completed but there were errors, check sync failures.");
                 }
                 else
                 {
-                    DependencyService.Get<IToast>().Alert("Sync completed!");
+                    Report("Sync completed!");
                 }
             }
             else
             { 
-                DependencyService.Get<IToast>().Alert("Sync Incomplete");
+                Report("Sync Incomplete");
             }
                 
             // Both values are reset whether or not the sync completed, leaving progress_ at 0 for
             // the next run.
             RunSync.Start = false;
             progress_ = 0;
+            // The date and time are read from the application properties on demand, so bound
+            // labels only pick up the time of this sync when told to read them again.
+            OnPropertyChanged(nameof(Sync_date));
+            OnPropertyChanged(nameof(Sync_time));
         }
         private async void Go_login()
         {
